The menu tests cover Facebook sharing only from a logged-out start. Nothing checks that a player who is already logged in can share without being sent through the login again, whether from the share action or from ShareButton. Nothing checks that logging out really ends the session, so that the next share has to log in again. The ShareButton test also never confirms that a login happened at all. These are the paths a returning player takes most often, so a regression there would go unnoticed. The tests should cover both states.

The share tests today all start from the default state, where FB.IsLoggedIn is false when the scene loads. ShareLogsInPostsTheScoreAndGivesInputBack clicks Action_FacebookShare and expects a login followed by a feed. ShareButtonLogsInAndPosts clicks ShareButton and asserts only that "FB.Feed" appears in the log returned by Run("click ShareButton", "wait 1.1"). The logged-in state is set up only for the log-out tests, and those end without sharing after the log-out. So the branch where the share controller sees an existing session and goes straight to the post is never exercised. The path from a log-out back to a fresh login is never exercised either.

I want four things. The first is a new case: with FB.IsLoggedIn set to true before Menu(), clicking Action_FacebookShare posts the score and never logs "FB.Login". The second is the same case for ShareButton, because that button has its own history of breaking the login-then-post chain. The third is to extend LogOutButtonLogsOut so that a share after the log-out logs in again. The fourth is to sharpen the existing logged-out tests so they state their starting point. ShareLogsIn gains a check that LogOutButton starts hidden and that FB.IsLoggedIn is true at the end. ShareButtonLogsInAndPosts gains an explicit "FB.Login" check next to its "FB.Feed" check.

The timing follows from how the suite already treats FB. The existing share test waits 1.1 s for a login plus a feed, which probably means each FB answer arrives 0.5 s after the call. With no login step, a 0.6 s wait after the click should cover the single feed answer. That wait is also well short of the second after which the status text clears, so asserting "Shared Completed." at that point is safe. A further "wait 1" then lets me check the same clean-up the logged-out test checks: empty PostingText, input back on, and LogOutButton still shown.

For the logged-in Action_FacebookShare case I set TotalEarnedPoints to 7 and assert "FB.Feed Zombie shooter Score : 7". This pins the post text in this path as well, not just that some feed went out. Today no test can tell whether the logged-in branch builds the same post. An example run: under the current suite a logged-in share that wrongly logs in again would log "FB.Login" and then "FB.Feed ...", and no assertion anywhere would fail. Under the new case, Assert.DoesNotContain("FB.Login", log) fails on it.

For the ShareButton logged-in case I keep the assertions to "no FB.Login", "FB.Feed" present, and the completed status. That mirrors how the existing ShareButton test stays loose on the feed text.

For the log-out extension, LogOutButtonLogsOut already asserts FB.IsLoggedIn is false and the button is hidden. The neighbouring log-out test says input stays off for up to 0.5 s after a log-out. That is probably true for LogOutButton too, so I add a "wait 0.5" before clicking Action_FacebookShare, which keeps the click from being swallowed. I then expect both "FB.Login" and "FB.Feed" in the log of the click plus "wait 1.1", and LogOutButton shown again. If a stale session survived the log-out, "FB.Login" would be missing. If FB.IsLoggedIn were cleared but the controller ignored it, the button would stay hidden.

Some edge cases remain. Contains on "Score : 7" would also accept "Score : 70", but the stored value is set explicitly, so that is not a real risk. Each new case sets FB.IsLoggedIn itself before loading, exactly as the log-out tests do, so the cases do not depend on order. The log-out extension reuses the name log inside its own method, so nothing clashes.

None of this loosens an existing check. The two logged-out tests only gain assertions, the ShareButton test's "FB.Feed" check stays and now shares a log string with the new "FB.Login" check, and no existing wait changes.

@@ -162,6 +162,8 @@
 	{
 		PlayerPrefs.SetInt("TotalEarnedPoints", 42);
 		Menu();
+		// The scene opens logged out, so the log-out button starts hidden.
+		Assert.False(Find("LogOutButton").activeSelf);
 		string log = Run("click Action_FacebookShare");
 		// Before any answer arrives, the waiting text shows and input is off.
 		Assert.Equal("Please Wait...", Text("PostingText"));
@@ -181,6 +183,25 @@
 		Assert.False(Find("TranspernetBG").activeSelf);
 		Assert.True(InputX.enabled);
 		Assert.True(Find("LogOutButton").activeSelf);
+		Assert.True(FB.IsLoggedIn);
+	}
+
+	// Already logged in, a share goes straight to the post: no FB.Login, and only the one 0.5 s
+	// answer to wait for, which the 0.6 s wait covers.
+	[Fact]
+	public void ShareWhenLoggedInPostsWithoutLoggingIn ()
+	{
+		FB.IsLoggedIn = true;
+		PlayerPrefs.SetInt("TotalEarnedPoints", 7);
+		Menu();
+		string log = Run("click Action_FacebookShare", "wait 0.6");
+		Assert.DoesNotContain("FB.Login", log);
+		Assert.Contains("FB.Feed Zombie shooter Score : 7", log);
+		Assert.Equal("Shared Completed.", Text("PostingText"));
+		Run("wait 1");
+		Assert.Equal("", Text("PostingText"));
+		Assert.True(InputX.enabled);
+		Assert.True(Find("LogOutButton").activeSelf);
 	}
 
 	// ShareController once set its own PostStatus, so a login from ShareButton never posted.
@@ -189,7 +210,20 @@
 	{
 		Menu();
 		// FB.Feed in the log shows that the login's answer led on to a post.
-		Assert.Contains("FB.Feed", Run("click ShareButton", "wait 1.1"));
+		string log = Run("click ShareButton", "wait 1.1");
+		Assert.Contains("FB.Login", log);
+		Assert.Contains("FB.Feed", log);
+		Assert.Equal("Shared Completed.", Text("PostingText"));
+	}
+
+	[Fact]
+	public void ShareButtonWhenLoggedInPostsWithoutLoggingIn ()
+	{
+		FB.IsLoggedIn = true;
+		Menu();
+		string log = Run("click ShareButton", "wait 0.6");
+		Assert.DoesNotContain("FB.Login", log);
+		Assert.Contains("FB.Feed", log);
 		Assert.Equal("Shared Completed.", Text("PostingText"));
 	}
 
@@ -218,6 +252,13 @@
 		Run("click LogOutButton");
 		Assert.False(FB.IsLoggedIn);
 		Assert.False(Find("LogOutButton").activeSelf);
+		// A share after logging out must log in again rather than post with the old session; the
+		// 0.5 s wait lets input come back first.
+		Run("wait 0.5");
+		string log = Run("click Action_FacebookShare", "wait 1.1");
+		Assert.Contains("FB.Login", log);
+		Assert.Contains("FB.Feed", log);
+		Assert.True(Find("LogOutButton").activeSelf);
 	}
 
 	[Fact]
